A row of the loads table keeps its load type as a bare integer, and any integer is accepted, although the drop-down offers only the keys 0 and 2. Code holding a row cannot ask whether its load type is one the list offers, nor get the wording the user sees for it, without repeating the list elsewhere. Let a row answer both questions itself, with an empty text when its value is not on the list. The drop-down's entries and order must not change, and values off the list must still be stored as today.

The load type column works on two things that only meet inside the grid. LoadTypeItems supplies the entries, pairing key 0 with one CSAStrings text and key 2 with another, and LoadType holds the integer of whichever entry applies. The shared Indexing(4) ties them together for display. For code that merely has a record in its hands there is no such tie: it gets an int and nothing that explains it.

That matters because the stored int is not guaranteed to be one of the two keys. The LoadType setter compares the incoming value with the current one, returns if they are equal, and otherwise stores it. The comment on LoadTypeItems says as much: 1 or any other int passed in is still stored. So a row can carry a value for which the drop-down has no entry, and the record offers no way to notice.

Take a row whose LoadType is set to 2. Today a caller reads back 2 and has to know on its own that this key goes with DROPDOWN_DEP_00000003. With the new members, HasOfferedLoadType returns true and GetLoadTypeText returns that same string. Now take a row set to 1. Today a caller reads back 1, with no hint that anything is unusual. Afterwards LoadType still reads back 1, but HasOfferedLoadType returns false and GetLoadTypeText returns an empty string.

The obvious alternative is to make the setter refuse anything other than 0 and 2. I don't want that. The present comment documents the permissive storing as known behaviour, and the view model that owns the table creates these records with an object initializer, so a throwing or silently correcting setter could break a row while it is being built. Reporting the state leaves the decision with the caller, who knows whether an odd value should be rejected, shown or ignored.

Another route is to have the new members search the array that LoadTypeItems returns. That would keep the list as the only source, but it means reading the key and the text back out of DisplayedKeyValuePair, and nothing here does that; the type is only ever constructed. It would also build a fresh array for every question about a single row. I prefer to turn the dependency round: one private helper maps a key to its text, and LoadTypeItems uses that helper to fill its two entries. The wording then lives in one place and the drop-down and the row cannot disagree about it.

The keys themselves become two private constants, FirstLoadTypeKey and SecondLoadTypeKey, because they are now needed in the list, in the check and in the text lookup. I name them by position only, since the numbers carry no stated meaning here and I would rather not invent one. Being constants, they add no state to a row, so whatever copies or saves a record should have nothing new to deal with.

The text is looked up on each call rather than kept in a static table. CSAStrings is probably a set of localised resources, and a table filled once would hold on to the language that was active at that moment. LoadTypeItems reads the strings on every call today, and going through the helper preserves that. The array still has two elements, key 0 first and key 2 second, with the same strings in each.

I keep the check separate from the text instead of deriving one from the other. It would be shorter to say that a row is on the list when its text is not empty, but then a missing translation would make a perfectly valid key look wrong. HasOfferedLoadType therefore compares the stored integer with the two constants and never touches the strings. For an unknown key the helper falls through to string.Empty rather than null, so a caller can put the result straight into a label or a report line.

Both new members are methods, not properties. The columns here are declared through attributes on properties, and I cannot be sure how the grid builder treats a public property that has none; it probably skips it, but a method avoids the question. They sit right after LoadType, and its comment points to GetLoadTypeText, while the one on LoadTypeItems points to HasOfferedLoadType. The summary at the top of the file gains a sentence too, since it still says that setters do no checks, which stays true and is worth contrasting with the new query.

A test should pin down a new record, whose load type is 0: it counts as offered and its text equals the first drop-down string. Setting 2 should give the second string. Setting 1, and a negative number such as -1, should read back unchanged, count as not offered and give an empty text. One more test should check that LoadTypeItems still returns two entries, so that a later change to the keys cannot quietly shrink the list.

@@ -3,7 +3,8 @@
  * moments M33 and M22, and an integer LoadType picked from a fixed list. The constructor seeds the
  * three Quantity fields with typed zeros, while Description starts null and LoadType starts 0.
  * Each setter only stores its value, skipping the write when it equals the current one, with no
- * checks and no notification.
+ * checks and no notification. Because any LoadType is stored, HasOfferedLoadType reports whether the
+ * value is on the fixed list, and GetLoadTypeText gives the text the list shows for it.
  */
 using System;
 using CSAConnectionDesign.LanguageStrings;
@@ -20,6 +21,10 @@
   [ColumnGroupHeading(nameof(CSAStrings.LABEL_DEP_00000005), typeof(CSAStrings), 1, 3)]
   public class LoadsCM3AxRecord_VM
   {
+    // Keys of the entries in LoadTypeItems, in the order in which they are listed.
+    private const int FirstLoadTypeKey = 0;
+    private const int SecondLoadTypeKey = 2;
+
     private string mDescription;
     private Bentley.Structural.Units.Quantity mAxial;
     private Bentley.Structural.Units.Quantity mM33;
@@ -36,14 +41,15 @@
     /// <summary>
     /// ValuesList and the Indexing(4) it shares with LoadType tie this list to that column. Only
     /// keys 0 and 2 are offered, so the default LoadType of 0 matches the first entry. The LoadType
-    /// setter does not restrict values, so 1 or any other int passed in is still stored.
+    /// setter does not restrict values, so 1 or any other int passed in is still stored;
+    /// HasOfferedLoadType returns false for such a row.
     /// </summary>
     [Indexing(4)]
     [ValuesList]
     public static DisplayedKeyValuePair<int>[] LoadTypeItems() => new DisplayedKeyValuePair<int>[2]
     {
-      new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000001),
-      new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_00000003)
+      new DisplayedKeyValuePair<int>(FirstLoadTypeKey, TextForLoadTypeKey(FirstLoadTypeKey)),
+      new DisplayedKeyValuePair<int>(SecondLoadTypeKey, TextForLoadTypeKey(SecondLoadTypeKey))
     };
 
     [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000006), typeof(CSAStrings), Width = 110.0)]
@@ -102,7 +108,8 @@
     }
 
     /// <summary>
-    /// Holds the integer key of an entry from LoadTypeItems rather than its displayed text.
+    /// Holds the integer key of an entry from LoadTypeItems rather than its displayed text, which
+    /// GetLoadTypeText returns.
     /// </summary>
     [Column(nameof (CSAStrings.LABEL_DEP_0000000C), typeof (CSAStrings), Width = 100.0)]
     [Indexing(4)]
@@ -116,5 +123,39 @@
         this.mLoadType = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether the stored LoadType is the key of an entry in LoadTypeItems. It compares keys
+    /// only, so an empty translation does not make a valid key look wrong.
+    /// </summary>
+    public bool HasOfferedLoadType()
+    {
+      return this.mLoadType == FirstLoadTypeKey || this.mLoadType == SecondLoadTypeKey;
+    }
+
+    /// <summary>
+    /// Returns the text that LoadTypeItems shows for the stored LoadType, or an empty string when
+    /// the list has no entry for it.
+    /// </summary>
+    public string GetLoadTypeText()
+    {
+      return TextForLoadTypeKey(this.mLoadType);
+    }
+
+    /// <summary>
+    /// The one place that pairs a key with its text. The string is read on every call, not cached.
+    /// </summary>
+    private static string TextForLoadTypeKey(int key)
+    {
+      switch (key)
+      {
+        case FirstLoadTypeKey:
+          return CSAStrings.DROPDOWN_DEP_00000001;
+        case SecondLoadTypeKey:
+          return CSAStrings.DROPDOWN_DEP_00000003;
+        default:
+          return string.Empty;
+      }
+    }
   }
 }
